An account's settings file can hold only some of the account's settings, for example when it was written before a setting existed. When such an account is opened, every setting the file does not mention comes up empty, even if the account's own sync state still has the value it last sent or took. An account with no file at all gets those values, so a partial file is worse than none. Take the unmentioned settings from the sync state, for accounts only. A setting kept as null must stay null, and the log text should say when both sources were used.

Choose decides what the live settings become when an account is opened, and today it treats its two sources as exclusive. If the kept text parses to an object, it returns the entries whose key is in Keys, says "its own file" and stops there. Only when there is no usable file does it read the sync state and pick up each key from PrefSent. The file's mere existence therefore rules out the sync state, however little the file holds.

That is wrong for a partial file. Keys is derived from the synced list, so it grows whenever a new synced setting qualifies, and a file written earlier cannot mention the new key. There is a second route as well: the sync client writes single values into the settings of an account that is not the current one, and that write starts from an empty set when no file parses. The first such write probably leaves a file with one key in it, after which Choose no longer looks at the sync state for the rest.

Take a kept text of {} for an account whose PrefSent holds the text true under "feedback.ownShots.quiet". The present lines return an empty dictionary and "its own file". With no kept text at all, the same sync state yields true for that key and "its sync state". After the change the {} case also yields true, and the description becomes "its own file and its sync state". The no-file case gives the same values and the same text as before.

The distinction that makes this safe is between a key that is absent and a key that is present with null. Write keeps a null value as null, so a setting the user has cleared can be recorded in the file. If the kept text is {"feedback.ownShots.quiet": null} and the sync state says true, the result for that key must still be null. So I decide what is lacking with ContainsKey and not by looking at the value. This now matters to anyone calling Write, so its comment should say why the null is there. The code that gathers the live settings must hand over null for an unset key and not skip it; it probably does, but that has to be checked, because a skipped key would now come back from the sync state.

I considered filling the gaps inside Parse, but Parse is also used on its own to read a single kept value and to rewrite the file, and it knows nothing of sync state. Overlaying the sync state on the whole file would be simpler still, yet it would override values the file does hold, and those must win. Filling only the lacking keys lets Choose follow one path: start with the file's values or with nothing, work out which keys are lacking, and read those from PrefSent. An account without a file is then simply the case where every key is lacking.

The existing limits stay. Without isAccount the sync state is not consulted, so a partial file there is returned as it is. A blank sync state adds nothing, and a sent text that is not JSON is skipped for that key alone. When the file mentions every key, the sync state is not parsed at all. A partial file does now lead to SyncState.Parse where it did not before; accounts without a file already go through that call, but how it treats damaged text is worth a look.

Tests should pin five cases: a partial file completed from the sync state with the new description, a held value winning over a different sent one, a kept null staying null, a partial file with isAccount false left alone, and the no-file case unchanged. The description only changes when something was actually filled in, so a check that expects "its own file" still holds wherever the sync state has nothing to add. Any existing check that pairs a partial file with a fuller sync state would need its expectation revisited.

@@ -20,16 +20,23 @@
 
 /// <summary>The settings that belong to an account rather than to the computer: its rail lists, the
 /// project it had open and its feedback choice. Each account keeps them in a file in its own folder, and
-/// they change when the account does.</summary>
+/// they change when the account does. A setting the file does not mention is taken from the account's
+/// sync state.</summary>
 internal static class AccountPrefs {
     public static readonly IReadOnlyList<string> Keys =
         SyncPrefs.Synced.Where(k => SyncState.Shared.Contains(k.Split('.')[0]) || k.StartsWith("feedback.", StringComparison.Ordinal))
             .Append(Shelves.CurrentKey).ToList();
 
+    /// <summary>The account's keys that these values do not mention. A key held as null is mentioned: it
+    /// is a setting known to be unset.</summary>
+    private static List<string> Lacking(IReadOnlyDictionary<string, JsonNode?> values) =>
+        Keys.Where(k => !values.ContainsKey(k)).ToList();
+
     /// <summary>Where an account's settings are kept under its folder.</summary>
     public static string FilePath(string profileRoot) => Path.Combine(profileRoot, "AccountSettings.json");
 
-    /// <summary>The kept file's text for these values; a null value is kept as null.</summary>
+    /// <summary>The kept file's text for these values; a null value is kept as null, which tells a setting
+    /// that is unset from one the file does not mention.</summary>
     public static string Write(IReadOnlyDictionary<string, JsonNode?> values) {
         var o = new JsonObject();
         foreach (var (key, value) in values.OrderBy(p => p.Key, StringComparer.Ordinal))
@@ -48,18 +55,22 @@
         }
     }
 
-    /// <summary>What an account's live settings become: its own kept file when it has one; for an account
-    /// without one, what its sync state last sent or took, so it starts from the values its cloud already
-    /// holds and has nothing new to send; otherwise nothing. Also says which it was, for the log.</summary>
+    /// <summary>What an account's live settings become: what its own kept file holds, when it has one; for
+    /// an account, each key the file does not mention, or every key when there is no file, is what its sync
+    /// state last sent or took, so it starts from the values its cloud already holds and has nothing new to
+    /// send; otherwise nothing. Also says which it was, for the log.</summary>
     public static (Dictionary<string, JsonNode?> Values, string From) Choose(string? kept, bool isAccount, string? syncState) {
-        if (Parse(kept) is { } own)
-            return (own.Where(p => Keys.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value), "its own file");
-        if (!isAccount || string.IsNullOrWhiteSpace(syncState)) return (new(), "nothing kept");
-        var state = SyncState.Parse(syncState);
-        var values = new Dictionary<string, JsonNode?>();
-        foreach (string key in Keys)
-            if (state.PrefSent.TryGetValue(key, out var sent))
-                try { values[key] = JsonNode.Parse(sent); } catch (JsonException) { }
-        return (values, values.Count > 0 ? "its sync state" : "nothing kept");
+        var own = Parse(kept);
+        var values = own?.Where(p => Keys.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value) ?? new();
+        int held = values.Count;
+        if (isAccount && !string.IsNullOrWhiteSpace(syncState) && Lacking(values) is { Count: > 0 } lacking) {
+            var state = SyncState.Parse(syncState);
+            foreach (string key in lacking)
+                if (state.PrefSent.TryGetValue(key, out var sent))
+                    try { values[key] = JsonNode.Parse(sent); } catch (JsonException) { }
+        }
+        bool filled = values.Count > held;
+        if (own is not null) return (values, filled ? "its own file and its sync state" : "its own file");
+        return (values, filled ? "its sync state" : "nothing kept");
     }
 }
